When a new file or directory name differs only by case from an existing entry, this file system stores it under a suffixed name. Anyone who reads the inner store directly then meets names that nobody chose, and the writer gets no sign of it. Let whoever sets up the file system choose to have such names refused: creating a file or directory, copying and moving should then fail with an I/O error that names the clashing part, including when a move changes only the case. Entries already stored must stay writable, and the default behaviour must not change.

The class presents a case-sensitive view by storing a clashing name with a suffix and hiding that suffix from callers. That suits someone who only ever goes through this view. It suits someone whose inner store is also read by other means much less, because those readers see the suffixed name. Nothing in the write methods tells the caller that this has happened: `CreateFileAsync` resolves the path and passes `mapped.NativeFullName` straight to the inner file system, whatever that name turned out to be.

Four operations can bring a new name into the store: `CreateDirectoryAsync`, `CopyFileAsync`, `MoveFileAsync` and `CreateFileAsync`. All of them resolve the name with `ParsePathAsync`, the same method that resolves the source of a copy or move. The refusal therefore can't live inside `ParsePathAsync` itself, since a source path, or any other lookup of a name that merely resembles an existing one, would start to throw. I put a thin step on top of it, `ParseTargetPathAsync`, and use that only where a path is about to be written.

The choice belongs to whoever builds the file system, so it becomes a second constructor taking `rejectCaseConflicts`, with a read-only `RejectCaseConflicts` property to report it. I keep the one-argument constructor as it stands instead of giving it an optional parameter, so code already compiled against it still binds. The feed code and the tests both construct the class with just an inner file system. For them the property stays false and the new step hands back exactly what `ParsePathAsync` returned.

The delicate part is deciding what counts as a clash. Comparing `NativeFullName` with `TranslatedFullName` looks tempting, because they differ whenever a suffix is involved. But they also differ when a parent directory was given a suffix long ago and only the last segment is new, and refusing that would lock people out of directories they already have. What matters is a segment that has no item yet but has been assigned a suffixed name. `MappedPath` gets a `NewConflictName` property that returns the caller's spelling of the first such segment, or null.

Take a store holding `Readme.txt` and a call to create `README.txt`. Under the present lines the target resolves to a missing entry with a new suffixed native name, and the inner file system is asked to create that suffixed file. With the refusal on, `NewConflictName` is `README.txt`, and an `IOException` is thrown before the inner `CreateFileAsync` is called. With it off, the result is the same suffixed file as today. Creating `Readme.txt` again resolves to the existing item, so `NewConflictName` is null and the write goes ahead in either mode.

The clash may also sit in the middle of a path. If the root holds a directory `docs` and someone creates `Docs/a.txt`, the clashing segment is `Docs`, not the file. That is why the message gives both the full requested path and the segment at fault: with only the path, the user would probably look for the problem in the file name.

A move that changes only the case, `readme.txt` to `README.txt`, needs a deliberate decision. `MoveFileAsync` resolves both names before anything is moved, so the source still occupies the store and counts as the clash. Today that yields a suffixed target; with the refusal on it fails, and `overwrite` makes no difference because the check comes first. Letting it through under the plain name would depend on how the inner file system handles a move onto itself, which I don't want to assume. The check also isn't atomic with the write, so two concurrent writers can probably still slip past it.

Tests should pin down that each of the four operations throws for a new clash when the refusal is on and leaves the store untouched. They should also cover a clash in a parent segment, and show that a file already stored with a suffix can be overwritten and that new files can be created below an already suffixed directory. One more test should show that the one-argument constructor still accepts both `Readme.txt` and `README.txt`. The comments that promise a suffix unconditionally need qualifying too.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Presents a case-sensitive view over an inner file system. A name that clashes by case with an
 /// existing entry is stored with a ".alrefenCS&lt;n&gt;" suffix, and that suffix is hidden from
-/// callers.
+/// callers. When <see cref="RejectCaseConflicts"/> is set, a new name that clashes is refused
+/// instead.
 /// </summary>
 public class CaseSensitiveFileSystem : WrappedFileSystem
 {
@@ -39,7 +40,23 @@
     {
     }
 
+    /// <summary>
+    /// Creates the view and chooses what happens to new names that clash by case: they are refused
+    /// when <paramref name="rejectCaseConflicts"/> is true, and stored with a suffix otherwise.
+    /// </summary>
+    public CaseSensitiveFileSystem(FileSystem inner, bool rejectCaseConflicts)
+        : base(inner)
+    {
+        this.RejectCaseConflicts = rejectCaseConflicts;
+    }
+
     public override bool CaseSensitive => true;
+
+    /// <summary>
+    /// When true, writing a new name that differs only by case from an existing entry throws an
+    /// <see cref="IOException"/>. Entries that already have a suffix remain usable.
+    /// </summary>
+    public bool RejectCaseConflicts { get; }
 
     public override async Task<FileSystemItem?> GetInfoAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -116,7 +133,7 @@
             return;
         }
 
-        var mapped = await this.ParsePathAsync(directoryName, cancellationToken).ConfigureAwait(false);
+        var mapped = await this.ParseTargetPathAsync(directoryName, cancellationToken).ConfigureAwait(false);
         // A missing path is created under its native name, which FindPartAsync may have given a
         // new suffix after a case-insensitive clash. An existing path is left alone.
         if (!mapped.Exists)
@@ -142,18 +159,18 @@
     public override async Task CopyFileAsync(string sourceName, string targetName, bool overwrite, CancellationToken cancellationToken = default)
     {
         var sourcePath = await this.ParsePathAsync(sourceName, cancellationToken).ConfigureAwait(false);
-        var targetPath = await this.ParsePathAsync(targetName, cancellationToken).ConfigureAwait(false);
+        var targetPath = await this.ParseTargetPathAsync(targetName, cancellationToken).ConfigureAwait(false);
 
         // Both paths are resolved independently. A target that does not exist but clashes by case
-        // gets a new suffixed native name, so the inner call is not aimed at the differently cased
-        // entry.
+        // gets a new suffixed native name, or has been refused above, so the inner call is not
+        // aimed at the differently cased entry.
         await this.InnerFileSystem.CopyFileAsync(sourcePath.NativeFullName, targetPath.NativeFullName, overwrite, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task MoveFileAsync(string originalName, string newName, bool overwrite, CancellationToken cancellationToken = default)
     {
         var sourcePath = await this.ParsePathAsync(originalName, cancellationToken).ConfigureAwait(false);
-        var targetPath = await this.ParsePathAsync(newName, cancellationToken).ConfigureAwait(false);
+        var targetPath = await this.ParseTargetPathAsync(newName, cancellationToken).ConfigureAwait(false);
 
         await this.InnerFileSystem.MoveFileAsync(sourcePath.NativeFullName, targetPath.NativeFullName, overwrite, cancellationToken).ConfigureAwait(false);
     }
@@ -168,10 +185,23 @@
 
     public override async Task<Stream> CreateFileAsync(string fileName, FileAccessHints hints = default, CancellationToken cancellationToken = default)
     {
-        var mapped = await this.ParsePathAsync(fileName, cancellationToken).ConfigureAwait(false);
+        var mapped = await this.ParseTargetPathAsync(fileName, cancellationToken).ConfigureAwait(false);
         // An exact existing name resolves to its current native path. A new name that clashes by
-        // case gets the next suffix.
+        // case gets the next suffix, unless RejectCaseConflicts caused it to be refused above.
         return await this.InnerFileSystem.CreateFileAsync(mapped.NativeFullName, hints, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves a path that is about to be written. When RejectCaseConflicts is set, a path that
+    /// needs a new suffix in any segment is refused before the inner store is changed.
+    /// </summary>
+    private async ValueTask<MappedPath> ParseTargetPathAsync(string? path, CancellationToken cancellationToken)
+    {
+        var mapped = await this.ParsePathAsync(path, cancellationToken).ConfigureAwait(false);
+        if (this.RejectCaseConflicts && mapped.NewConflictName is not null)
+            throw new IOException($"Cannot write \"{path}\" because \"{mapped.NewConflictName}\" differs only by case from an existing entry.");
+
+        return mapped;
     }
 
     /// <summary>
@@ -325,6 +355,10 @@
 
         public FileSystemItem? Item => this.parts.LastOrDefault()?.Item;
 
+        // The first segment that is not stored yet and was assigned a suffix because of a clash.
+        // Segments already stored under a suffix have an item and do not count.
+        public string? NewConflictName => this.parts.FirstOrDefault(p => !p.Exists && p.MangledName is not null)?.Name;
+
         public bool Exists => this.Item is not null;
 
         public MappedPath GetParent()
